Every request that the graph client makes is held to the platform's default limit of one hundred seconds. A search over a large graph can need longer, and then it fails with a cancellation error although the server is still working and nobody cancelled anything.

The client should wait as long as the server's machine is reachable, leaving it to callers to cancel a request they no longer want. A server that cannot be reached, or whose machine drops off the network while a request is waiting, must still end in an error rather than leave the caller waiting forever.

The constructor builds its client with a bare new HttpClient(). That looks neutral, but it brings a policy with it: the Timeout property defaults to one hundred seconds and applies to every request sent through that instance. Nothing next to the construction changes it, so the value is inherited rather than chosen.

That policy fits small lookups and fits graph work badly. The callers I know of trace node path and shortest path operations, and how long those take depends on the size of the graph and the distance between nodes. Slowness there is no sign of trouble. When the limit strikes, HttpClient raises a TaskCanceledException, which is also what a caller's own cancellation produces, so the failure is misleading as well as premature.

Take a search whose first response byte arrives after 150 seconds. With the present construction the request is abandoned at 100 seconds and the result is lost. With Timeout set to Timeout.InfiniteTimeSpan the request is still open at 150 seconds and the answer is delivered. A lookup answered in two seconds gives the same result either way. How much of a streamed body the old limit covers depends on how each request is sent: if the call returns once the headers are in, only the wait for them counts. The wait before the first byte is affected in both cases.

A larger number would only move the cliff. Any constant I pick is wrong for some graph, and the client has no way to tell a slow search from a stuck one by elapsed time. Bounding each public operation separately is also tempting, but today's limit is per request, and an operation that probably sends several could then start failing where it succeeds now. So I drop the overall limit and look at what it was usefully doing.

It was doing two useful things: it ended attempts to reach a server that never accepts a connection, and it ended waits on a machine that had vanished. Removing it with nothing in its place would turn both into very long or endless waits. The first is covered by ConnectTimeout on a SocketsHttpHandler, which I set to the same hundred seconds, so an unreachable address does not hold a caller longer than before.

The second needs something that tells silence from death, and TCP keep-alive does exactly that. The handler's ConnectCallback lets me open the socket myself and switch probing on. I use 30 seconds of idle time, 10 seconds between probes and 7 probes, which gives up after 30 + 7 * 10 = 100 seconds of an unresponsive peer. If the server's machine is last heard from 20 seconds into a request, the connection is dropped at roughly 120 seconds and the request fails with a connection error. A machine that is merely busy keeps answering probes from its network stack, so its request stays open.

There are limits to this. A server process that is hung on a healthy machine still answers probes, so such a request lasts until the caller cancels it; that is the price of not guessing, and the F# asyncs and sequences are the natural place to cancel from. If the machine disappears before acknowledging the request bytes, the platform's retransmission limits decide when the socket fails, not the probe count. A proxy in between answers the probes for itself, so there they only vouch for the proxy.

Taking over the connect step means I must not lose what the handler normally does there. I connect to context.DnsEndPoint, which is the proxy's address when one is in use, and turn NoDelay on. TLS is still layered by the handler over the stream I return. The callback passes its cancellation token to ConnectAsync, because that is how ConnectTimeout and a caller's cancellation reach it. If anything fails before the stream exists, the socket has to be disposed on the spot; afterwards the NetworkStream owns it.

Ownership does not change. HttpClient disposes a handler passed to its constructor by default, so the existing Dispose still releases everything, and each instance still has connections of its own. The constructor keeps its signature, so the graph service that creates this client needs no change. ConnectCallback requires .NET 5 or later, which the project probably targets already, but that still has to be checked.

A test should pin the configuration first: a new client's Timeout equals Timeout.InfiniteTimeSpan. Beyond that, a local listener that delays its answer past a second is enough to exercise the custom connect step with a real exchange, and cancelling during that delay should end the request promptly. A connection to a closed local port should fail with an error, which also covers the path that disposes the socket. The keep-alive drop itself needs a peer that vanishes from the network, so I would check that by hand.

@@ -3,14 +3,19 @@
  * immediate insights) as F# asyncs and async sequences. Each public method wraps its lowercase
  * counterpart of the same shape in a Delay, so no work starts until the result is run or
  * enumerated. Each instance owns one HttpClient, created in the constructor and released in
- * Dispose. It also keeps the server info that addServerInfoTags writes onto tracing activities.
+ * Dispose. That client sets no limit on how long an answer may take; TCP keep-alive notices a
+ * server machine that has gone away instead. The class also keeps the server info that
+ * addServerInfoTags writes onto tracing activities.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Serilog;
@@ -34,10 +39,27 @@
 
     internal static int sharedCounter;
 
+    /// <summary>
+    /// Bounds only the opening of a connection, never the wait for an answer.
+    /// </summary>
+    private static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// A silent connection is probed after the idle time and given up once every probe has gone
+    /// unanswered, that is after 30 + 7 * 10 = 100 seconds.
+    /// </summary>
+    private const int keepAliveIdleSeconds = 30;
+    private const int keepAliveIntervalSeconds = 10;
+    private const int keepAliveProbeCount = 7;
+
     public GraphHttpClient(GraphServerInfo serverInfo, ILogger logger)
     {
         this.serverInfo = serverInfo;
-        this.httpClient = new HttpClient();
+        // Graph searches may run far longer than the default limit of 100 seconds.
+        this.httpClient = new HttpClient(createHttpHandler())
+        {
+            Timeout = Timeout.InfiniteTimeSpan,
+        };
         this.logger = logger;
     }
 
@@ -96,7 +118,39 @@
     }
 
     /// <summary>
-    /// The HTTP client is owned by this client and goes with it.
+    /// Stands in for an overall request limit: an unreachable server fails the connect timeout,
+    /// and a machine that vanishes later fails the keep-alive probes.
+    /// </summary>
+    private static SocketsHttpHandler createHttpHandler()
+    {
+        return new SocketsHttpHandler
+        {
+            ConnectTimeout = connectTimeout,
+            ConnectCallback = connectWithKeepAliveAsync,
+        };
+    }
+
+    private static async ValueTask<Stream> connectWithKeepAliveAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveIdleSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveIntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, keepAliveProbeCount);
+            await socket.ConnectAsync(context.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The HTTP client is owned by this client and goes with it, as do its handler and connections.
     /// </summary>
     public void Dispose()
     {
